The console host (and the tests driving it through Scenes.play) can only hold a key for a single 1/30 s frame per typed line. Anything that needs a key kept down, like accelerating for a second or steering through a turn, means typing the same key name thirty times, and "wait" only ever plays frames with every key released. Users should be able to type "hold", followed by key names and a number of seconds, to keep those keys down for that long. It should use the same frame rounding and case-insensitive key names as today's commands.

Today Scenes.play splits the typed line into words and switches on the first one. "wait", "hit", "crash" and "call" are commands. Everything else goes to the default case, which parses every word as a KeyCode with Enum.Parse ignoring case and plays exactly one frame with those keys. The comment there says so directly: keys are held for that frame only, pressed down on that line and released on the next. The only way to play many frames is "wait", which converts seconds with round(N / frameTime) but passes no keys to Engine.frame.

So a held input has no direct way to be written. In a race the ship reads its keys every Update. Holding W for a second means thirty lines of "W", whether in a script piped into the console or in a test built from play(params string[] lines). That is awkward for a person at the prompt and noisy in tests. The header comment and the frameTime doc both describe the command set, and neither offers anything between one frame of keys and many frames of nothing.

I want a "hold" command. The words after it, except the last, are key names. The last word is a duration in seconds. It plays as many frames as "wait" would for that duration, with the same keys passed to Engine.frame on every one of them. Like "wait", it returns without the extra trailing frame that hit, crash and call get. The line after it then plays with whatever it names, usually no keys, so the keys come up there. That matches the existing rule that a key is released on the next line.

Putting the duration last, rather than first, keeps the line reading like the default case with a length added: "hold W 1" reads as "W, for one second". Either order is easy to parse. Taking the last word as the number means the key list is simply words 1 through Length − 2. Several keys work the same way the default case already allows several keys on one line, for example "hold W A 0.5" to accelerate while turning.

Two pieces of logic would now appear twice: the seconds-to-frames rounding and the key-name parsing. I pull each into a small private helper, frames and keys. "wait", "hold" and the default case then share them, so the three can never disagree about rounding or case handling. The keys helper takes a string array, as the default case already passes words. That way no new using is needed for IEnumerable, and the hold case hands it the slice through Skip, Take and ToArray, which are already available via System.Linq. frames keeps the exact expression from the wait case, (int)Math.Round(float.Parse(seconds) / frameTime), so "wait 2.9" still plays 87 frames and "wait 1" still plays 30.

Here is what one input gives now and after the change. "hold W 1" today falls to the default case. Enum.Parse<KeyCode>("hold", true) throws because hold is not a key name, so the console loop dies before any frame. After the change it plays round(1 / (1/30)) = 30 frames with KeyCode.W held on each, then prints status once, as every line does. A second input: "hold A D 0.2" becomes six frames with A and D both down. Today it would also throw on "hold".

Existing lines keep their meaning. "hold" is not a KeyCode name, so no line that works today started with it, and adding the case takes nothing away from the default path. "W", "Space", blank lines, "wait 2", "hit switchEngines", "crash" and "call Traits toggleTrait 2 true" all reach the same code as before. Only the rounding and parsing now sit behind helpers with identical expressions. Enum.Parse still accepts numeric strings too, which is one reason the duration must be the last word under "hold" and not mixed in with the keys.

Edge cases. "hold 1" has no key words, since Take(Length − 2) gives an empty slice, so it behaves exactly like "wait 1". A zero or tiny duration such as "hold W 0.01" rounds to zero frames and plays nothing, the same as "wait 0.01" does today. A bare "hold" takes Take(-1), which is empty, and then tries float.Parse on "hold", which throws a FormatException. "hold W", with the number forgotten, tries to parse "W" as the seconds and also throws. That follows how the file treats malformed input elsewhere: "wait" without a number throws on words[1], and an unknown key name throws from Enum.Parse. The file has no error reporting of its own, so I add none.

The first of the held frames is probably seen by the game as the key going down, and the following ones as the key staying down. This is because the existing comment describes press and release in terms of consecutive lines, which suggests Engine.frame compares each frame's keys with the previous frame's. That still has to be checked against Engine, but nothing in hold depends on it beyond passing the same array each frame. Reusing one KeyCode array for every frame is fine as long as Engine.frame does not mutate it, which it probably does not, since the default case builds a fresh array it never reads back.

The comments need to follow. The header listing of commands gains "hold KEYS SECONDS". The frameTime summary says that wait and hold both use round(N / frameTime). The default case's remark that keys last for this frame only should point at hold for longer presses, so it stays true and useful. The wait case's own comment about 87 frames stays as it is.

A test should pin down a few things. In a race, "hold W 1" leaves the game exactly 30 frames further on, the same as "wait 1" measured by the Timer text. With the ship accelerating, the Speedometer after "hold W 1" should differ from what a single "W" gives. "hold 1" should match "wait 1" frame for frame. The existing assertions on Timer showing "1" and Speedometer showing "100" rest only on paths that still work as they do now, so they should keep passing unchanged.

@@ -1,7 +1,7 @@
 // The start: the host's part of the engine. It builds the game's scenes from the real classes,
 // wired as each scene's inspector would wire them, then plays one frame of 1/30 s for each line
-// typed: key names (E A D S Space Return R ...), "hit NAME", "crash", "call OBJECT METHOD [ARGS]"
-// or "wait SECONDS".
+// typed: key names (E A D S Space Return R ...), "hold KEYS SECONDS", "hit NAME", "crash",
+// "call OBJECT METHOD [ARGS]" or "wait SECONDS".
 using System;
 using System.IO;
 using System.Linq;
@@ -21,8 +21,8 @@
 /// </summary>
 public static class Scenes {
     /// <summary>
-    /// One frame's length in seconds; wait N becomes round(N / frameTime) frames, so wait 1 plays
-    /// 30 frames and wait 0.2 plays 6.
+    /// One frame's length in seconds; wait N and hold KEYS N become round(N / frameTime) frames,
+    /// so wait 1 plays 30 frames and hold W 0.2 plays 6 with W down.
     /// </summary>
     public const float frameTime = 1 / 30f;
     public static readonly string[] races = { "TutorialRace", "Race1", "Race2", "Race3", "Race4", "Race5" };
@@ -171,8 +171,16 @@
             case "wait":
                 // Frames only, with no key held; for example, wait 2.9 plays 87 frames, and no
                 // extra frame follows.
-                for (int i = (int)Math.Round(float.Parse(words[1]) / frameTime); i > 0; i--)
+                for (int i = frames(words[1]); i > 0; i--)
                     Engine.frame(frameTime);
+                return;
+            case "hold":
+                // Every word but the last is a key and the last is the time in seconds, so
+                // "hold W 1" plays 30 frames with W held in each of them; the keys come up on the
+                // next line, and no extra frame follows. Without keys, "hold 1" is "wait 1".
+                KeyCode[] held = keys(words.Skip(1).Take(words.Length - 2).ToArray());
+                for (int i = frames(words[words.Length - 1]); i > 0; i--)
+                    Engine.frame(frameTime, held);
                 return;
             case "hit":
                 // Every MonoBehaviour on the named object gets OnTriggerEnter with the ship's
@@ -187,13 +195,23 @@
                 break;
             default:
                 // Keys are held for this frame only, so a key on one line counts as pressed down
-                // there and released on the next; names ignore case.
-                Engine.frame(frameTime, words.Select(k => Enum.Parse<KeyCode>(k, true)).ToArray());
+                // there and released on the next; names ignore case. hold keeps them down longer.
+                Engine.frame(frameTime, keys(words));
                 return;
         }
         // The frame after a hit, crash or call lets Update and the coroutines react before status
         // is printed.
         Engine.frame(frameTime);
+    }
+
+    // The frames that a time in seconds plays, rounded to the nearest, for both wait and hold.
+    static int frames(string seconds) {
+        return (int)Math.Round(float.Parse(seconds) / frameTime);
+    }
+
+    // Key names ignore case; a word that names no key throws from Enum.Parse.
+    static KeyCode[] keys(string[] names) {
+        return names.Select(k => Enum.Parse<KeyCode>(k, true)).ToArray();
     }
 
     /// <summary>
